Plain text made from a message gives every list item the same bullet, even when the list is a numbered one. A reply that says "see step 3" loses its meaning once the steps are all dots. Items of an ordered list should keep their numbers in the text, including a list that begins at a number other than one. Bulleted lists should read as they do now.

`ToText` turns every opening `<li>` into "• " with one `LiOpen` replacement and then strips whatever tags remain. That replacement looks at each item tag alone, so it cannot tell whether the item sits in an `<ol>` or a `<ul>`. By the time `Tags` has run, the list element that held the answer is gone. For `<ol><li>Open</li><li>Save</li></ol>` the result today is "• Open", a newline, "• Save". The order survives only as line order, and a reference to an item by number has nothing to point at. This text is what the compose window shows for a quote and what the mail page takes from a message body, so people do read it.

The number depends on the enclosing list, which a single pattern on `<li>` cannot give me. I add a pass, `NumberItems`, that visits list tags in document order and keeps a stack with one entry per open list: the next number for an ordered list, null for a bulleted one. An item whose innermost list is ordered has its tag replaced by the number. Every other tag goes back unchanged. Running this just before `LiOpen` means the bullet rule stays exactly as it is and applies to whatever is left, so a bulleted item, or a stray item outside any list, still gets its bullet. A plain counter would be shorter, but a list nested inside an item would then disturb the numbering of the outer one.

With the new pass the example gives "1. Open", a newline, "2. Save". If the list opens with `<ol start="3">`, the same items become 3 and 4. That attribute matters in mail, where a numbered list is easily interrupted by a paragraph and resumed in a second `<ol>`. A missing, negative or oversized start falls back to 1. I leave a `value` on a single item and the `reversed` attribute alone, since both are rare and would need more bookkeeping than they are worth here.

Broken markup must not throw. A closing list tag with nothing open is ignored through `TryPop`, and a list never closed simply stays on the stack. One existing roughness remains: an inner list that directly follows its item's text gets no newline, because only block ends and `<br>` produce one. That is already so for bullets, and changing the line breaks is a separate question. The compose rules also test whether the text is empty; an empty ordered item still leaves visible characters, "1." in place of the bullet, so that answer does not move.

Tests should pin the two-item example, a list starting at 3, and a bulleted list inside an ordered one, where the outer count carries on after the inner list closes. An upper-case `<OL>` and a bulleted list with unchanged output are worth a case each. The summary on `ToText` promises a bullet for all list items, so it has to change too.

@@ -169,19 +169,60 @@
 	[GeneratedRegex(@"<li[^>]*>", RegexOptions.IgnoreCase)]
 	private static partial Regex LiOpen();
 
+	[GeneratedRegex(@"<(/?(?:ol|ul)|li)\b([^>]*)>", RegexOptions.IgnoreCase)]
+	private static partial Regex ListTag();
+
+	[GeneratedRegex(@"\sstart\s*=\s*[""']?([0-9]+)", RegexOptions.IgnoreCase)]
+	private static partial Regex ListStart();
+
+	/// <summary>
+	/// Put its number in place of each ordered list item's opening tag. Items
+	/// of other lists keep their tag.
+	/// </summary>
+	private static string NumberItems(string html)
+	{
+		// One entry per open list: the next number of an ordered list, null for a bulleted one.
+		var lists = new Stack<int?>();
+		return ListTag().Replace(html, m =>
+		{
+			switch (m.Groups[1].Value.ToLowerInvariant())
+			{
+				case "ol":
+					lists.Push(int.TryParse(ListStart().Match(m.Groups[2].Value).Groups[1].Value, out int start) ? start : 1);
+					break;
+				case "ul":
+					lists.Push(null);
+					break;
+				case "li":
+					if (!lists.TryPeek(out int? next) || next is not int n) break;
+					lists.Pop();
+					lists.Push(n + 1);
+					return n + ". ";
+				default:
+					// A closing tag with no open list is ignored.
+					lists.TryPop(out _);
+					break;
+			}
+			return m.Value;
+		});
+	}
+
 	[GeneratedRegex(@"\n{3,}")]
 	private static partial Regex ManyNewlines();
 
 	/// <summary>
 	/// Markup left to plain text: scripts and styles go, block ends and
-	/// <c>&lt;br&gt;</c> become newlines, list items get a bullet, the rest of
-	/// the tags go, and the common entities decode.
+	/// <c>&lt;br&gt;</c> become newlines, ordered list items get their number
+	/// and other list items a bullet, the rest of the tags go, and the common
+	/// entities decode.
 	/// </summary>
 	public static string ToText(string html)
 	{
 		string t = ScriptStyle().Replace(html, "");
 		t = Br().Replace(t, "\n");
 		t = BlockEnd().Replace(t, "\n");
+		// Numbered items lose their tag here, so only the others are left to get a bullet.
+		t = NumberItems(t);
 		t = LiOpen().Replace(t, "• ");
 		t = Tags().Replace(t, "");
 		// `&amp;` is decoded last, so "&amp;lt;" becomes the literal "&lt;" and not "<".
